The property page for a source file always carries the same heading, whether the file is built normally, excluded from the build, or shared, and even when the page covers several matching source files at once. Someone changing settings there can easily miss that the file is not being built. The heading should mention these conditions when they apply and stay as it is for an ordinary file.

GetSourcePropertyObject looks up the source files for the item's path and, when it finds any, builds a CustomBrowseObject titled with the fixed text "Source File Properties". The whole files array goes into SourceFiles, but nothing in the title reflects how many there are or what state the item is in. The state is within reach: the item carries ItemFlags.Excluded and ItemFlags.Shared. So the gap is only that the title is a literal.

I want the title computed from the item's flags and the number of files found. The other obvious spot is m_DisplayName, the argument just before it, but that is the node's name, and mixing state into it would make the file look renamed. A new property on the browse object would need changes in a type defined elsewhere, for something a few words in the title can say. A small private helper that takes the count and returns the title keeps the return statement readable and leaves the lookup and the fallback to the base page alone.

Take an item with neither flag and one source file found: today the title is "Source File Properties", and it stays exactly that, because the helper returns the plain text when it has nothing to add. Take an excluded item with one file: today the title is the same plain text, and it becomes "Source File Properties (excluded from build)". An item that is both excluded and shared, with two files found, gets "Source File Properties (excluded from build, shared, 2 entries)". The order is fixed, with exclusion first since it is the condition most likely to make an edited setting look ineffective.

Item needs no new null guard, because the lookup already reads Item.Path before the title is built, so a missing item would fail there first. The count note appears only above one, and zero cannot reach the helper because the IsNullOrEmpty check sends that case to the base page. The title is a snapshot taken when the property object is requested: if the file is excluded while its page is open, the old title probably stays until the properties are requested again. I accept that, as a live title would need change notifications that a heading hardly justifies. It still has to be checked that nothing compares the title with the fixed text; it reads as display text, so I expect not.

Tests should pin the unchanged title for a plain item with one file, each flag on its own, both flags together in their fixed order, and the boundary between one and two files. One more case should confirm that an item with no matching source files still gets the base page even when it is excluded, since the new wording belongs only to the source-file page.

@@ -71,9 +71,9 @@
         ProjectFileQuery query;
         SourceFile[] files = Project.FileServices.FindSourceFiles(this, Item.Path, out query);
         // Shows a source-file property page only when matching source files were found; otherwise
-        // the base page is used.
+        // the base page is used. The title also tells the build state of the file.
         if (!files.IsNullOrEmpty())
-            return new CustomBrowseObject(new BrowseObject(this), m_DisplayName, "Source File Properties") { SourceFiles = files };
+            return new CustomBrowseObject(new BrowseObject(this), m_DisplayName, GetSourcePropertyTitle(files.Length)) { SourceFiles = files };
         return base.GetSourcePropertyObject();
     }
 
@@ -82,6 +82,31 @@
         // Compares by reference, not by value. A non-file item gives null data, which never
         // matches here because GetFolderState has already ruled out null data for this node.
         return !ReferenceEquals((item as HierarchyFileNode)?.Item?.Data, CurrentItem.Data);
+    }
+
+    /// <summary>
+    /// Returns the title of the source-file property page. An ordinary file with one source entry
+    /// gets the plain title; otherwise the conditions that apply follow in parentheses, for example
+    /// "Source File Properties (excluded from build, 2 entries)".
+    /// </summary>
+    private string GetSourcePropertyTitle(int fileCount)
+    {
+        const string title = "Source File Properties";
+        List<string> notes = new List<string>();
+
+        // Exclusion comes first, because settings changed on the page do not matter to the build
+        // while the file is left out of it.
+        if (Item.HasFlag(ItemFlags.Excluded))
+            notes.Add("excluded from build");
+        if (Item.HasFlag(ItemFlags.Shared))
+            notes.Add("shared");
+        // The page covers every source file found at the path, so say when there is more than one.
+        if (fileCount > 1)
+            notes.Add(fileCount + " entries");
+
+        if (notes.Count == 0)
+            return title;
+        return title + " (" + string.Join(", ", notes) + ")";
     }
 
     private class BuildCommandHandler : CommandBase
